The error list of an abstract syntax tree cannot cope with input that is lazy or comes from the tree itself. Replacing the analysis errors with a filtered view of the tree's own errors loses them or throws, and a sequence that fails halfway leaves the list half replaced. Both operations should finish reading their input before anything changes. The parse errors should be fixed when the tree is created and reported only once, even if they are handed back through any of the add or update methods. Adding should otherwise still append whatever it is given.

The tree keeps two groups of errors and joins them on every read: Errors is a lazy Concat of _parseErrors and _analysErrors. Whoever holds that sequence, or a filter over it, holds a view of the live list and not a copy. That is harmless for reading, but it matters as soon as the view is passed back to the methods that change the list.

UpdateErrors is the worst case. It calls Clear first and only then hands newErrors to AddRange, so a lazy argument is evaluated after the old errors are gone. If the argument depends on the tree's own errors, it reads a list that has just been emptied and is being refilled while it is read. The order of those two steps is the root cause, not the filter the caller wrote.

Take a tree with one parse error P and analysis errors A and B, and a caller that wants to drop B by passing tree.Errors.Where(e => e != B). Today the list is cleared, P comes out of the first half and is appended, and then the second half starts over a list that now holds P. It yields P again, that is appended too, and the next step throws InvalidOperationException because the list changed under its enumerator. What remains is P three times in Errors, with A lost. With no parse error in the tree, the same call does not even throw: the view is simply empty and A disappears silently.

With the input read in full first, the same call collects P and A while the list is still intact, leaves P out because the tree already reports it, and then clears and refills. Errors is P followed by A, which is what the caller meant.

The second failure does not need a caller that reads the tree. FrontendParser passes analysisErrors.Distinct() to both AddErrors and UpdateErrors, and Distinct is lazy, so part of the analysis may well run inside these methods. If such a sequence yields C and then throws, UpdateErrors today leaves only C as the analysis part, with A and B gone. Reading everything beforehand lets the exception reach the caller exactly as it does now, but A and B stay in place. AddErrors gains the same property: it appends all of the input or none of it.

Copying alone would still leave P in the analysis group after the filtered update, so it would show up twice. I therefore drop incoming items that are the tree's own parse errors, and I compare them by reference. Value equality would be simpler to write, but an analysis error that merely equals a parse error appears today and should go on appearing. Only the very same object coming back counts as a round trip. AddError gets the same check, otherwise a loop that adds errors one at a time would behave differently from the bulk call.

Comparing by reference only works if the parse errors are stable objects. The constructor currently stores parseTree.Errors as it comes, and if that is a lazy sequence, each enumeration could produce fresh instances. So I copy it into an array there, after the root statements have been copied; if errors are recorded while statements are being produced, they are still included. The cost is that anything appended to the parse tree's errors after construction no longer shows through. The front end probably has its error list complete by the time it builds the tree, but that is worth confirming.

I considered making Errors return a fresh copy instead. That would cure the self-referencing filter, but not the sequence that throws halfway, and it would quietly change what a held sequence shows after later additions. Keeping Errors as a live view and fixing the writers is the smaller change. CompilationUnit calls ToList on it straight away, so it is not affected by that choice.

Adding remains adding. If someone passes tree.Errors to AddErrors on a tree with P and A, today it throws partway through; afterwards P is skipped and A is appended a second time. I do not deduplicate analysis errors, since adding the same one twice is accepted today and removing repeats is already the caller's decision. A null argument still ends in ArgumentNullException, because Where rejects it as AddRange does, and in UpdateErrors it now does so before the list is cleared.

One ordering effect needs a check. If a lazy rule calls AddError on the same tree while UpdateErrors is reading it, that error is now cleared along with the old ones, whereas today it survives because the clearing comes first. Analysis rules probably return their findings instead of pushing them into the tree, but I would look for that pattern before merging.

Tests should pin the filtered update with and without a parse error, a sequence that throws after its first item for both bulk methods, a parse error handed to AddError, and an analysis error that equals a parse error but is a separate object, which must be kept. An ordinary update from an unrelated list should still replace the analysis part in the given order and leave the parse errors in front.

@@ -14,7 +14,8 @@
     {
         private readonly IEnumerable<IStatement> _rootStatements;
 
-        private readonly IEnumerable<ProgramError> _parseErrors;
+        // Fixed at construction, so a parse error handed back to the tree can be recognized by reference.
+        private readonly ProgramError[] _parseErrors;
 
         private readonly IList<SyntaxNode> _rootNodes;
 
@@ -31,7 +32,9 @@
             // Root statements are copied into an array so the parse tree's sequence is enumerated
             // only once.
             _rootStatements = parseTree.RootStatements.ToArray();
-            _parseErrors = parseTree.Errors;
+            // Errors are copied after the statements, so errors recorded while the statements are
+            // being enumerated are included.
+            _parseErrors = parseTree.Errors.ToArray();
             // Root nodes get a null parent; the whole wrapper tree is built eagerly here.
             _rootNodes = _rootStatements.Select(s=> CreateSyntaxNode(s, null)).ToArray();
             SourceFile = parseTree.SourceFile;
@@ -46,6 +49,10 @@
         /// <summary>
         /// Список указателей на ошибки, допущенные в коде.
         /// </summary>
+        /// <remarks>
+        /// Последовательность отражает последующие изменения списка. Её можно передавать
+        /// обратно в <see cref="AddErrors"/> и <see cref="UpdateErrors"/>.
+        /// </remarks>
         public IEnumerable<ProgramError> Errors => _parseErrors.Concat(_analysErrors);
 
         /// <summary>
@@ -66,24 +73,43 @@
         /// <summary>
         /// Добавляет информацию об ошибке.
         /// </summary>
+        /// <remarks>
+        /// Ошибки добавляются только после полного чтения последовательности. Ошибки разбора
+        /// этого же дерева пропускаются.
+        /// </remarks>
         /// <param name="errors">Информация об ошибке.</param>
         public void AddErrors(IEnumerable<ProgramError> errors)
         {
-            _analysErrors.AddRange(errors);
+            _analysErrors.AddRange(CollectAnalysisErrors(errors));
         }
 
+        /// <summary>
+        /// Adds one analysis error. A parse error of this tree is ignored, because it is already
+        /// part of <see cref="Errors"/>.
+        /// </summary>
+        /// <param name="error">Error to add.</param>
         public void AddError(ProgramError error)
         {
+            if (IsOwnParseError(error))
+            {
+                return;
+            }
+
             _analysErrors.Add(error);
         }
 
         /// <summary>
         /// Only analysis errors are replaced; parse errors set at construction are never touched.
         /// </summary>
+        /// <param name="newErrors">New analysis errors; may be a view of <see cref="Errors"/>.</param>
         public void UpdateErrors(IEnumerable<ProgramError> newErrors)
         {
+            // The new errors may be computed from the current ones or fail halfway, so they are
+            // read completely before the old ones are dropped.
+            var analysisErrors = CollectAnalysisErrors(newErrors);
+
             _analysErrors.Clear();
-            _analysErrors.AddRange(newErrors);
+            _analysErrors.AddRange(analysisErrors);
         }
 
 
@@ -96,5 +122,21 @@
             rnode.Parent = parent;
             return rnode;
         }
+
+        /// <summary>
+        /// Reads all incoming errors into a separate list, leaving out parse errors of this tree.
+        /// </summary>
+        /// <param name="errors">Errors that may be lazy or may come from this tree.</param>
+        /// <returns>Errors that belong to the analysis part of the list.</returns>
+        private List<ProgramError> CollectAnalysisErrors(IEnumerable<ProgramError> errors)
+        {
+            return errors.Where(e => !IsOwnParseError(e)).ToList();
+        }
+
+        private bool IsOwnParseError(ProgramError error)
+        {
+            // Compared by reference: an analysis error that only equals a parse error is kept.
+            return _parseErrors.Any(p => ReferenceEquals(p, error));
+        }
     }
 }
